The shortcuts page lets two bindings claim the same key, chord or mouse action, or lets a single key sit on the first key of someone else's chord, and a binding has no way to say so. Let a binding tell whether its keys or mouse action collide with those of another binding, so such overlaps can be pointed out. Displayed shortcut texts must stay as they are.

A binding can be asked whether it matches a mouse action that has just occurred, and it can print its shortcut, but it cannot be compared with another binding. The nearest substitute is comparing DisplayShortcut texts, and that misses the most confusing overlap. A binding on Ctrl+K gives "Ctrl+K" and a chord gives "Ctrl+K, Ctrl+C"; the texts differ, yet both start with the same key press, so one probably gets in the way of the other.

I want the answer on the binding itself, because it holds both keys and the mouse shortcut and already knows which kind it is through Binding. Comparing display text elsewhere would tie the result to formatting and would still need a special rule for chords. So ClashesWith takes another binding and uses the Matches methods of the key and mouse objects. Whether a binding is a chord matters both there and in DisplayShortcut, so I give it a name, IsChord. DisplayShortcut returns early for mouse bindings, so asking IsChord at that point gives the same answer as asking _Key2.Assigned, and every text is unchanged.

The rules follow from the values. Ctrl+K against the chord Ctrl+K, Ctrl+C: the first keys match and only one side is a chord, so the result is true, whichever side is asked. Ctrl+K, Ctrl+C against Ctrl+K, Ctrl+D: both are chords, the second keys differ, so the result is false; sharing a first key is the normal way to build a family of chords. Two plain Ctrl+K bindings clash. A mouse binding never clashes with a keyboard one, and two mouse bindings clash when their mouse shortcuts match.

Some cases need care. A binding that has no key yet must not clash with every other blank binding, so both first keys have to be assigned before they are compared. A binding does not clash with itself, which lets a caller walk a whole list without filtering, and null gives false. I leave contexts and the enabled state out on purpose: two bindings on one key in different contexts can be perfectly legitimate, and whether contexts can overlap cannot be decided from their state at one moment. The comment says this, so a caller treats the result as an overlap of triggers and not as proof of an error. The engine already consults IsAvailable when it picks a binding, and that stays untouched.

A test should pin down the single key against the chord in both directions, two chords with the same and with different second keys, two blank bindings, mouse against keyboard, and a binding against itself. It should also hold DisplayShortcut to "Ctrl+K, Ctrl+C" for a chord and "Ctrl+K" for a single key. One thing still has to be checked: that Matches on the key and mouse objects is symmetric, since the answer should not depend on which binding is asked.

@@ -50,6 +50,24 @@
 		public bool Matches(MouseShortcut mouse)
 		{
 			return _Mouse != null && _Mouse.Matches(mouse);
+		}
+
+		/// <summary>
+		/// True when both bindings answer to the same mouse action or the same keys, or when the single
+		/// key of one is the first key of the other's chord. Contexts and the enabled state are not
+		/// considered, so bindings that clash can still be meant for different contexts.
+		/// </summary>
+		public bool ClashesWith(CommandKeyBinding other)
+		{
+			if (other == null || other == this || Binding != other.Binding)
+				return false;
+			if (Binding == BindingType.Mouse)
+				return _Mouse.Matches(other._Mouse);
+			if (!_Key1.Assigned || !other._Key1.Assigned || !_Key1.Matches(other._Key1))
+				return false;
+			if (IsChord != other.IsChord) // single key against the start of a chord
+				return true;
+			return !IsChord || _Key2.Matches(other._Key2);
 		}
 
 		public DevExpress.SolriNex.Core.Action GetAction()
@@ -124,6 +142,14 @@
 		}
 
 		/// <summary>
+		/// Bound to two keys pressed one after the other.
+		/// </summary>
+		public bool IsChord
+		{
+			get { return Binding == BindingType.Keyboard && _Key2.Assigned; }
+		}
+
+		/// <summary>
 		/// The keys as "Ctrl+K, Ctrl+C", or the mouse binding.
 		/// </summary>
 		public string DisplayShortcut
@@ -132,7 +158,7 @@
 			{
 				if (Binding == BindingType.Mouse)
 					return MouseBindingName;
-				if (_Key2.Assigned)
+				if (IsChord)
 					return _Key1.DisplayName + ", " + _Key2.DisplayName;
 				return _Key1.DisplayName;
 			}
